A qpdf run today has no upper bound. The run waits on stderr and then on process exit with no limit. A damaged or hostile PDF that makes qpdf loop or stall therefore freezes the whole conversion, and nothing can stop it short of killing the host. Callers also cannot abandon a run that is in progress, for example when a user cancels a job.

Every qpdf run, including the page count, should be bounded by a configurable time limit, with a sensible default. Callers should optionally be able to cancel a run. A stuck qpdf process must be killed rather than left behind. Existing calls must keep working unchanged.

Run starts qpdf with an argument file and starts an unawaited read of stdout. It then calls StandardError.ReadToEnd() and after that a bare WaitForExit(). Both of those calls block for as long as qpdf lives. A stderr read only returns when the pipe closes, which in practice means when the process exits. If qpdf spins on a malformed cross-reference table or an enormous object stream, the calling thread waits forever. The caller gets no exception, no message and no way out. PageCount goes through the same path, so even asking how many pages a file has can hang.

A time limit alone is not enough, because the blocking stderr read would outlast any deadline. So both pipes have to be drained concurrently and the wait itself has to be the thing that can be interrupted. I start ReadToEndAsync on stdout (discarded, as before) and on stderr. I wait with WaitForExitAsync, using a token linked to the caller's token, and on that linked source I call CancelAfter with the limit. This keeps the deadlock protection the existing comment describes: neither buffer can fill up while I wait. The comment needs rewording, because it now has to say why the reads are asynchronous as well as early.

I considered the synchronous WaitForExit(int) overload, which the existing code almost invites. It cannot honour a CancellationToken, though. Supporting both a timeout and cancellation would then need polling or a registration callback that kills the process. A linked CancellationTokenSource with CancelAfter gives one mechanism for both: whichever fires first cancels the wait. The method stays synchronous for callers by blocking on GetAwaiter().GetResult(), which matches how everything around it already works.

When the wait is cancelled, the process must not be abandoned. Otherwise a runaway qpdf keeps burning CPU and holds the output file open in the work directory. I call Kill(entireProcessTree: true) unless it has already exited. I swallow InvalidOperationException and Win32Exception for the race where it exits at that moment. Then I wait for the exit, so the pipes close and the argument file can be deleted by the existing finally block. After that I decide what to throw. If the caller's own token was cancelled, ThrowIfCancellationRequested raises OperationCanceledException, which is the conventional signal and is not a conversion failure. Otherwise the deadline fired, and I throw ConversionException.Engine with a plain message. That keeps the file's rule that failures surface as ConversionException. One race remains: the process can exit just as the deadline elapses. It is then reported as timed out, which is acceptable because the limit was in fact reached.

The limit lives in a settable static property next to Executable. It follows the same pattern, so tests and hosts can adjust it globally. I name it TimeLimit, not Timeout, so that it does not shadow System.Threading.Timeout inside the class, which I need for InfiniteTimeSpan. The default is ten minutes, generous for real documents but finite. The setter rejects zero and negative values other than Timeout.InfiniteTimeSpan, since CancelAfter would throw on the negative ones at run time instead of at configuration time. When the limit is infinite, I skip CancelAfter, and only the caller's token can stop the run. The header comment gains a short note about the bound, so the documented contract of the wrapper stays complete.

Run and PageCount each take an optional CancellationToken defaulting to default. Every existing call, such as Qpdf.Run(args, work), Qpdf.PageCount(pdf, work) and the test helpers, still compiles and behaves the same. PageCount simply forwards the token. Its password filter looks for "password" in the message, which the timeout text does not contain, so a timeout passes through as an engine error. OperationCanceledException is not a ConversionException, so it propagates untouched, and the finally block still deletes the JSON file.

As an example, take a qpdf that exits 2 with stderr ending "qpdf: x.pdf: file is damaged". Today that produces ConversionException.Engine("x.pdf: file is damaged"). With the new lines the wait completes well within the limit, err holds the same text, and the same exception with the same message follows. Exit codes 0 and 3 still return normally. Now take a qpdf that never terminates. Today Run never returns. With the default limit, after ten minutes the process tree is killed and Run throws a ConversionException reading "qpdf did not finish within 600 seconds.". If the caller cancels earlier, the process is killed and an OperationCanceledException is thrown instead.

The output read stays fire-and-forget. I only assign it to a discard to make that explicit. After the process exits, its pipe closes and the task completes on its own. The stderr task is awaited only after the wait succeeds, at which point the pipe is closed and the result is immediate.

A test should pin three things. First, a normal conversion and the password and junk-file PageCount cases behave exactly as before. Second, a very small TimeLimit against a slow input, or a stub executable that sleeps, yields a ConversionException promptly and leaves no qpdf process running. Third, an already-cancelled token makes Run throw OperationCanceledException rather than ConversionException. Setting TimeLimit to TimeSpan.Zero should throw ArgumentOutOfRangeException.

@@ -12,11 +12,24 @@
  *   2. qpdf/bin/qpdf under the directory holding this assembly,
  *   3. nothing: a null result makes every caller fail loudly rather than
  *      silently writing a worse file.
+ *
+ * Every run is bounded by TimeLimit and can be cancelled by the caller; a
+ * qpdf that stalls on a damaged file is killed, not waited on forever.
  */
 public static class Qpdf
 {
     /// <summary>Path to the qpdf executable, or null when it cannot be found.</summary>
     public static string? Executable { get; set; } = Find();
+
+    static TimeSpan timeLimit = TimeSpan.FromMinutes(10);
+
+    /// <summary>Longest a single qpdf run may take before it is killed; Timeout.InfiniteTimeSpan disables the limit.</summary>
+    public static TimeSpan TimeLimit
+    {
+        get => timeLimit;
+        set => timeLimit = value > TimeSpan.Zero || value == Timeout.InfiniteTimeSpan
+            ? value : throw new ArgumentOutOfRangeException(nameof(value));
+    }
 
     static string? Find()
     {
@@ -29,7 +42,7 @@
     }
 
     /// <summary>Runs qpdf with arguments passed through a file, so a long page-number list cannot hit the OS command-line length limit.</summary>
-    public static void Run(IEnumerable<string> arguments, string work)
+    public static void Run(IEnumerable<string> arguments, string work, CancellationToken cancel = default)
     {
         if (Executable is null) throw ConversionException.EngineMissing();
         // One argument per line, so a path can contain spaces.
@@ -46,10 +59,23 @@
             };
             startInfo.ArgumentList.Add("@" + argfile);
             using var p = Process.Start(startInfo) ?? throw ConversionException.EngineMissing();
-            // Drained before WaitForExit: a warning-heavy PDF can fill the pipe buffer and deadlock otherwise.
-            p.StandardOutput.ReadToEndAsync();
-            string err = p.StandardError.ReadToEnd();
-            p.WaitForExit();
+            // Both pipes are drained concurrently before waiting: a warning-heavy PDF can fill either buffer and
+            // deadlock otherwise, and a blocking read would outlast the time limit when qpdf hangs.
+            _ = p.StandardOutput.ReadToEndAsync();
+            var stderr = p.StandardError.ReadToEndAsync();
+            using var deadline = CancellationTokenSource.CreateLinkedTokenSource(cancel);
+            if (TimeLimit != Timeout.InfiniteTimeSpan) deadline.CancelAfter(TimeLimit);
+            try { p.WaitForExitAsync(deadline.Token).GetAwaiter().GetResult(); }
+            catch (OperationCanceledException)
+            {
+                try { if (!p.HasExited) p.Kill(entireProcessTree: true); }
+                catch (InvalidOperationException) { }
+                catch (System.ComponentModel.Win32Exception) { }
+                p.WaitForExit();
+                cancel.ThrowIfCancellationRequested();
+                throw ConversionException.Engine($"qpdf did not finish within {TimeLimit.TotalSeconds:0} seconds.");
+            }
+            string err = stderr.GetAwaiter().GetResult();
             // 3 is a warning, and still produced output.
             if (p.ExitCode != 0 && p.ExitCode != 3)
                 throw ConversionException.Engine((err.Split('\n').Select(l => l.Trim())
@@ -59,12 +85,12 @@
     }
 
     /// <summary>Page count, which is the one thing about an unconvertible file a user reasonably asks before trying.</summary>
-    public static int PageCount(string pdf, string work)
+    public static int PageCount(string pdf, string work, CancellationToken cancel = default)
     {
         string json = Path.Combine(work, $"pages-{Guid.NewGuid():N}.json");
         try
         {
-            try { Run([pdf, "--json=2", "--json-key=pages", json], work); }
+            try { Run([pdf, "--json=2", "--json-key=pages", json], work, cancel); }
             catch (ConversionException e) when (e.Message.Contains("password", StringComparison.OrdinalIgnoreCase))
             { throw ConversionException.PasswordProtected(); }
 
